The upgrade shop inside a level can only be left with the mouse or the joypad. On the splash scene Escape already goes back, but in a level Escape does nothing, and there is no key to continue. Keyboard players have to reach for the mouse to press Continue or Menu. Inside a level, Return or keypad Enter should continue to the next level and Escape should return to the splash menu. Both must behave exactly like the on-screen buttons, and both must wait while an upgrade item is busy. Designers need a way to switch these keys off in a scene where they clash with other handling.

The shop has three input paths, and they do not cover the same actions. OnGUI handles the mouse through GUI.Button calls. LateUpdate handles the joypad through the JoystickButtonMenu objects, with currentPart picking the row. The only keyboard handling is one condition in LateUpdate: loadedLevelName equals "Splash", Escape was released, and GetAbleness reports nothing busy. In that case it plays BUTTONBACK and swaps SplashGUI back to MAIN. When the shop is shown inside a level, that first comparison is false, so no key does anything. The two bottom buttons, continue and Menu, can only be reached with the mouse or by moving the joypad focus down to row 2.

Take one example. In a level scene the player releases Escape. Today loadedLevelName is not "Splash", so the existing condition fails. The joypad block only reads axes and the JoyJump button, so the frame passes with no effect. Releasing Return gives the same result: no line in the file reads that key at all. On the splash scene, releasing Escape while no item is busy plays BUTTONBACK and shows SplashGUI.MAIN.

The gap is specific to this screen. The actions already exist, but each is written out inline in more than one place. Continue plays BUTTONSELECT and calls LevelLoader.Instance.NextLevel(). That body appears in the mouse branch of OnGUI and again in case 0 of the joypad switch. Menu plays BUTTONSELECT, stores Application.loadedLevel in GameGUI.appLoad and loads "Splash". It also appears twice. The splash back action appears three times: the mouse back button, the Escape check, and the joypad case 2 branch on Splash. A keyboard path that copied these bodies a third time would make it easy for one path to drift, for example by setting appLoad in one place and not another.

So I want one small private method for each action, and every input path should call it: ContinueToNextLevel, ReturnToMenu and BackToSplashMain. Each keeps exactly the sound and the calls its inline copies have today. Input.ResetInputAxes stays with the callers, not inside the helpers. The joypad path resets axes after acting and the mouse path never does, and I do not want to change what a mouse click does. The comment explaining appLoad moves into ReturnToMenu together with the line it describes.

The in-level keyboard handling goes into the same LateUpdate block as the existing Escape check. I split that condition into a Splash branch and a non-Splash branch. The Splash branch keeps its meaning: Escape released and not busy leads to BackToSplashMain. The order of the checks still short-circuits the same way, so GetAbleness is only called after the key test passes. The non-Splash branch first reads whether Return or KeypadEnter was released and whether Escape was released. Only if one of them was does it ask GetAbleness. That keeps the page scan out of every frame where nothing was pressed, and it matches the rule that navigation waits while an item reports GetSecurity.

Both keys act on release, using GetKeyUp, like the splash Escape. Return takes priority over Escape. If both are released in the same frame, only continue runs, because the code tests continueKey first and then takes one branch.

After acting, the new branch calls Input.ResetInputAxes and returns from LateUpdate. The joypad block below it could otherwise see a JoyJump press or focus move in the same frame and start a second navigation, NextLevel followed by LoadLevel("Splash"), before the scene change takes effect. Returning early skips the rest of LateUpdate for only that frame. The achievement check at the top has already run by then, so returning early costs nothing. The keys work whether GameGUI.joyPad is set or not. Someone using a pad can still press a key on the keyboard, and that is harmless.

Escape is the key most likely to already mean something inside a level. The game GUI probably uses it for pausing, though that still has to be checked. A shop that also reacts to it could fight with that handling in some scene. That is why the in-level keys sit behind a public inspector bool, levelKeyShortcuts. It defaults to true so the feature works without scene edits, and a scene where Escape clashes can turn it off. The existing splash Escape is not put behind this flag. It already works today, and the option is described as governing only the in-level keys, so a scene that turns the option off keeps its back key on Splash.

There are other places I could put this. One is OnGUI, by checking Event.current for key events next to the buttons. But OnGUI runs several times per frame, once per event type, and the existing keyboard handling already lives in LateUpdate with GetKeyUp. Putting the new keys beside it keeps one place for non-mouse input and avoids double firing across layout and repaint passes. Another option is to fake a joypad press by setting JoynextMenu focus. That would tie the keys to currentPart and the focus rules, which have nothing to do with a keyboard shortcut.

Refactoring the call sites changes no behaviour. The mouse back button becomes a one-line call. The mouse continue and Menu buttons keep their `&& !GetAbleness()` guards and call the helpers. In the joypad switch, cases 0 and 1 call the helpers and keep Input.ResetInputAxes and break. The Splash branch of case 2 calls BackToSplashMain and keeps its reset and its comment. The sounds stay as they are: the Menu action plays BUTTONSELECT, not BUTTONBACK, in every path, matching the on-screen Menu button. The new Escape in a level therefore also plays BUTTONSELECT, because it stands in for that button.

There are some edge cases. In a tutorial scene, loadedLevelName contains "Tutorial" but is not "Splash", so the keys are live there too. Return simply calls NextLevel as the continue button would. While an item is busy, a released key is dropped, not queued. That matches a mouse click on the button during the same state, which is also taken and ignored. If instance is some other shop, GetAbleness reads that instance's pages, exactly as every existing caller does, so nothing new arises there. On the Splash scene, Return still does nothing, as before, because only the Splash branch runs and it checks Escape only.

With the new lines, take the same example again. In a level with levelKeyShortcuts true and no busy item, releasing Escape sets menuKey. GetAbleness returns false, so ReturnToMenu plays BUTTONSELECT, sets GameGUI.appLoad to the current level index and loads "Splash". Input axes are then reset and LateUpdate returns. Releasing Return instead calls NextLevel after the select sound. With levelKeyShortcuts false, both keys leave the frame untouched, as today. On Splash, Escape still leads to BUTTONBACK and SplashGUI.MAIN.

The class header says mouse input is handled in OnGUI and joypad input in LateUpdate. It should now also mention the keyboard shortcuts read in LateUpdate, or it would be incomplete. The new field gets a comment covering what each key does and that the splash Escape does not depend on it. The helpers get short summaries naming the paths that share them.

A test should set up a shop in a non-Splash scene and simulate each key release. Return should lead to NextLevel. Escape should set appLoad to the previous loadedLevel and load Splash. With an item reporting GetSecurity, neither key should have any effect. With levelKeyShortcuts false, neither should act either. On the Splash scene, Escape should still go back even when the flag is false, and Return should do nothing there.

@@ -2,7 +2,8 @@
  * Runs the upgrade shop screen: it draws layered textures, four tabs that each show one GameObject
  * from pages, a label naming the next level, and buttons that go to the splash menu or onward.
  * Mouse input is handled inside OnGUI, while joypad input is handled in LateUpdate through three
- * JoystickButtonMenu objects, with currentPart choosing the active row. Every page swap and
+ * JoystickButtonMenu objects, with currentPart choosing the active row. Keyboard shortcuts for
+ * back, continue and menu are also read in LateUpdate. Every page swap and
  * navigation first asks GetAbleness whether an item on the shown page is busy, and does nothing
  * while it is. The static instance and currentValue are shared with other classes.
  */
@@ -51,6 +52,10 @@
 	public GUIStyle backButton;
 	public GUIStyle menuButton;
 	public GUIStyle continueButton;
+	// When set, Return or keypad Enter continues to the next level and Escape returns to the
+	// splash menu while the shop is shown inside a level. Escape on the splash scene goes back
+	// whether or not this is set.
+	public bool levelKeyShortcuts = true;
 	string nextLvStr;
 	bool contained;
 	Rect lastRect;
@@ -283,11 +288,7 @@
 			{
 				RectContain(backSplash);
 				if(GUI.Button(backSplash, string.Empty, backButton) && !GetAbleness())
-				{
-					if(SoundManager.instance != null)
-						SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONBACK);
-					SplashGUI.instance.SwapPage(SplashGUI.MAIN);
-				}
+					BackToSplashMain();
 			}
 			else
 				JoyBackMenu.DisplayButtons();
@@ -298,19 +299,9 @@
 			RectContain(main);
 			GUI.DrawTexture(btnBGRect, btnBGTxt);
 			if(GUI.Button(continueRect, continueTxt, continueButton) && !GetAbleness())
-			{
-				if(SoundManager.instance != null)
-					SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
-				LevelLoader.Instance.NextLevel();
-			}
+				ContinueToNextLevel();
 			if(GUI.Button(main, "Menu", menuButton) && !GetAbleness())
-			{
-				if(SoundManager.instance != null)
-					SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
-				// appLoad keeps the index of the level being left before Splash loads.
-				GameGUI.appLoad = Application.loadedLevel;
-				Application.LoadLevel("Splash");
-			}
+				ReturnToMenu();
 		}
 		else
 		{
@@ -364,11 +355,28 @@
 		{
 			AchievementManager.SetAchievementStat("ALLUPGRADES", 1, false);
 		}
-		if(Application.loadedLevelName == "Splash" && Input.GetKeyUp(KeyCode.Escape) && !GetAbleness())
-		{
-			if(SoundManager.instance != null)
-				SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONBACK);
-			SplashGUI.instance.SwapPage(SplashGUI.MAIN);
+		if(Application.loadedLevelName == "Splash")
+		{
+			if(Input.GetKeyUp(KeyCode.Escape) && !GetAbleness())
+				BackToSplashMain();
+		}
+		else if(levelKeyShortcuts)
+		{
+			// Inside a level the keyboard mirrors the two bottom buttons: Return or keypad Enter
+			// continues and Escape goes to the splash menu. Both act on key release, Return wins
+			// when both are released together, and nothing happens while an item is busy. The
+			// joypad handling below is skipped for the frame in which a key acted.
+			bool continueKey = Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+			bool menuKey = Input.GetKeyUp(KeyCode.Escape);
+			if((continueKey || menuKey) && !GetAbleness())
+			{
+				if(continueKey)
+					ContinueToNextLevel();
+				else
+					ReturnToMenu();
+				Input.ResetInputAxes();
+				return;
+			}
 		}
 		if(GameGUI.joyPad)
 		{
@@ -447,9 +455,7 @@
 					pressed = JoyBackMenu.CheckJoystickButton();
 					if(pressed == 0)
 					{
-						if(SoundManager.instance != null)
-							SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONBACK);
-						SplashGUI.instance.SwapPage(SplashGUI.MAIN);
+						BackToSplashMain();
 						// Input axes are reset right after the button acts and the splash page
 						// changes.
 						Input.ResetInputAxes();
@@ -467,16 +473,11 @@
 					switch(pressed)
 					{
 					case 0:
-						if(SoundManager.instance != null)
-							SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
-						LevelLoader.Instance.NextLevel();
+						ContinueToNextLevel();
 						Input.ResetInputAxes();
 						break;
 					case 1:
-						if(SoundManager.instance != null)
-							SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
-						GameGUI.appLoad = Application.loadedLevel;
-						Application.LoadLevel("Splash");
+						ReturnToMenu();
 						Input.ResetInputAxes();
 						break;
 					}
@@ -484,6 +485,41 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the select sound and moves on to the next level. Shared by the mouse continue button,
+	/// the joypad continue button and the Return key inside a level.
+	/// </summary>
+	void ContinueToNextLevel()
+	{
+		if(SoundManager.instance != null)
+			SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
+		LevelLoader.Instance.NextLevel();
+	}
+
+	/// <summary>
+	/// Plays the select sound and loads the splash scene. Shared by the mouse Menu button, the
+	/// joypad Menu button and the Escape key inside a level.
+	/// </summary>
+	void ReturnToMenu()
+	{
+		if(SoundManager.instance != null)
+			SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONSELECT);
+		// appLoad keeps the index of the level being left before Splash loads.
+		GameGUI.appLoad = Application.loadedLevel;
+		Application.LoadLevel("Splash");
+	}
+
+	/// <summary>
+	/// Plays the back sound and shows the splash main page. Shared by the mouse back button, the
+	/// joypad back button and the Escape key on the splash scene.
+	/// </summary>
+	void BackToSplashMain()
+	{
+		if(SoundManager.instance != null)
+			SoundManager.instance.PlayFX((int)SOUNDFX.BUTTONBACK);
+		SplashGUI.instance.SwapPage(SplashGUI.MAIN);
 	}
 
 	void Delay()
